The step that turns the ten oscillators into the 0–100 score spells out the same "zero or above counts as 1" rule ten times, then lists all ten results again to add them up. A change to the rule or the set of windows has to be repeated by hand, and a slip would silently skew the score. State the rule once, with every score unchanged.

Today each of OST5 through OST50 gets its own variable, A5 through A50, holding IF((OSTn >= 0), 1, 0), and each of those gets a Name. Total then lists all ten again and multiplies their sum by 10. The tie rule, where exactly 0 counts as a 1, therefore lives in ten separate comparisons. If someone turns one of them into a strict comparison, or leaves one series out of the sum, the result still compiles and still looks like a score.

I want the ten oscillators listed in one place, the comparison written once, and the total taken from whatever that list yields. An array literal of the OST series passed through System.Array.ConvertAll does the first two, and a short loop adds up the votes. Folding the ten IF calls straight into the Total expression would get rid of the A variables but keep ten copies of the comparison, so it misses the point. LINQ could express the same thing, but it brings in a further using directive for very little gain. A separate helper method would have to spell out the series type, whereas this code leaves that to var throughout, and I would rather keep to that.

The arithmetic stays as it is. If seven of the oscillators are at or above 0 and three are below, the present lines add seven 1s and three 0s and give 70; the loop starts from the first vote, adds the other nine in the same order, reaches 7, and Total is again 70. If all ten are exactly 0, every comparison with >= passes, so both forms give 100. If all ten are negative, both give 0. Starting from Votes[0] rather than a literal zero means the running sum is a series from the outset. The one assumption is that adding two series yields the same type that IF returns; that is probably so, since results of both kinds take a Name and SetAttrs in the same way, but the build has to confirm it.

The names "A5" to "A50" disappear along with their variables. They are labels on intermediate values that feed only the sum, so I expect no caller to notice, though it is worth checking that nothing looks such a series up by name. Total keeps its own name and attributes, and the smoothing that follows still reads it. One comment also has to follow: the note above OST5 says the sign matters further down "in A5", which would point at nothing, so it should refer to the vote count instead.

A test should pin the score for a mix of signs, for all ten negative, and above all for oscillators at exactly 0, because that boundary is what a careless rewrite of the comparison would break. It should also flip one oscillator at a time and expect a move of exactly 10, which proves that each window is counted once and only once.

@@ -44,7 +44,7 @@
 			VtxM5.Name = "VtxM5";
 			VtxM5.SetAttrs("ColorRed");
 			// A positive value means the VtxP sum is larger than the VtxM sum over the window.
-			// Only the sign matters further down, in A5.
+			// Only the sign matters further down, where the votes are counted.
 			var OST5 = VtxP5 - VtxM5;
 			OST5.Name = "OST5";
 			OST5.SetAttrs("Colorstick");
@@ -151,29 +151,21 @@
 			OST50.SetAttrs("Colorstick");
 			// A tie, where OST is exactly 0 (including both guarded ratios being 0), counts as a 1
 			// vote, not a 0.
-			var A5 = IF((OST5 >= 0), 1, 0);
-			A5.Name = "A5";
-			var A10 = IF((OST10 >= 0), 1, 0);
-			A10.Name = "A10";
-			var A15 = IF((OST15 >= 0), 1, 0);
-			A15.Name = "A15";
-			var A20 = IF((OST20 >= 0), 1, 0);
-			A20.Name = "A20";
-			var A25 = IF((OST25 >= 0), 1, 0);
-			A25.Name = "A25";
-			var A30 = IF((OST30 >= 0), 1, 0);
-			A30.Name = "A30";
-			var A35 = IF((OST35 >= 0), 1, 0);
-			A35.Name = "A35";
-			var A40 = IF((OST40 >= 0), 1, 0);
-			A40.Name = "A40";
-			var A45 = IF((OST45 >= 0), 1, 0);
-			A45.Name = "A45";
-			var A50 = IF((OST50 >= 0), 1, 0);
-			A50.Name = "A50";
+			var Votes = System.Array.ConvertAll(
+				new []
+				{
+					OST5, OST10, OST15, OST20, OST25,
+					OST30, OST35, OST40, OST45, OST50
+				},
+				Osc => IF((Osc >= 0), 1, 0));
+			var VoteCount = Votes[0];
+			for (int i = 1; i < Votes.Length; i++)
+			{
+				VoteCount = VoteCount + Votes[i];
+			}
 			// The score runs from 0 to 100 in steps of 10. Example: if 7 of the ten OST series are
 			// ≥ 0, the score is (7) × 10 = 70.
-			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			var Total = VoteCount * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			// Smooths the score over 3 bars, which gives the reference line for the crossing test.
